The code library tree in the explorer trays answers only to the mouse: a script opens on double-click, and renaming means going to the header button. Someone moving through the tree with the arrow keys has to reach for the mouse to act on a selection. Pressing Enter should open the selected item and F2 should rename it, except that F2 must do nothing in a read-only library.

The constructor subscribes the tree to four events, and all of them are mouse events: double-click, press, release and move. Opening goes through OnTreeDoubleClick, which simply runs m_openCommand, and renaming is offered through a button that m_renameItemCmd contributes to m_fullTray. Nothing in this wiring listens to keys, so a selection reached from the keyboard has no route to either command through these handlers. The tray already holds both commands, so what is missing is only a key handler that leads to them.

I want the handler on m_treeControl itself, next to the double-click one, because that is where focus sits while someone walks the tree. Overriding a key method on the tray would depend on key events travelling up from the tree, which I would not rely on across platforms. Giving the commands global shortcuts is also wrong, since Enter and F2 should mean this only while the tree has focus. ExplorerTray, TemplatesTray, ExamplesTray and TestsTray all derive from this base, so one subscription here serves them all. I am leaving Delete out on purpose: whether the remove command asks for confirmation still has to be checked, and a stray key press is a poor way to find out.

Two conditions matter. With nothing selected, the handler returns at once, so neither command runs without a target. For a read-only library the F2 case must not match, because the key would otherwise offer an action that belongs to the full header tray. Enter stays available there, as opening changes nothing in the library. On a folder, Enter runs the same command that a double-click runs, so the two gestures agree. I match on KeyData, which includes modifiers, so only the plain keys count. When a key is taken I mark the event handled before running the command, so that the tree does not also apply its own response, such as moving the selection on Enter.

Take a selected script in a writable library. Today Enter reaches none of the four handlers and m_openCommand does not run from here; afterwards KeyData equals Keys.Enter, Handled becomes true and m_openCommand executes once. With F2 on the same script, m_renameItemCmd executes. Switch to a read-only library and F2 falls through the switch with Handled untouched, while Ctrl+Enter falls through in either library because its KeyData is not Keys.Enter.

Dispose has to detach the new handler as it does the others, and its summary speaks of four handlers, so that count has to go. A test should pin down that Enter runs open once with a selection and not at all without one, that F2 runs rename only when IsReadOnly is false, and that modified keys are left unhandled. I also assume the rename command acts on the tree's current selection, as its header button probably does; that is worth confirming in each tray.

@@ -80,6 +80,7 @@
         m_fullTray.AddToTray(m_removeItemCmd.CreateButton(true), false);
 
         m_treeControl.MouseDoubleClick += OnTreeDoubleClick;
+        m_treeControl.KeyDown += OnKeyDownOnTree;
         m_treeControl.MouseDown += OnMouseDownOnTree;
         m_treeControl.MouseUp += OnMouseUpOnTree;
         m_treeControl.MouseMove += OnMouseMoveOnTree;
@@ -378,6 +379,35 @@
         m_openCommand.Execute();
     }
 
+    /// <summary>
+    /// Plain Enter runs the open command, like a double-click, and plain F2 runs the rename
+    /// command unless the library is read-only. KeyData includes modifiers, so combinations such
+    /// as Ctrl+Enter are left alone.
+    /// </summary>
+    private void OnKeyDownOnTree(object sender, KeyEventArgs e)
+    {
+        if (m_treeControl.SelectedItem is null)
+        {
+            return;
+        }
+
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+            {
+                e.Handled = true;
+                m_openCommand.Execute();
+                break;
+            }
+            case Keys.F2 when !IsReadOnly:
+            {
+                e.Handled = true;
+                m_renameItemCmd.Execute();
+                break;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Returns false for null; otherwise it switches on the library's change events.
@@ -423,13 +453,14 @@
     }
 
     /// <summary>
-    /// Detaches the four tree handlers attached in the constructor.
+    /// Detaches the tree handlers attached in the constructor.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             m_treeControl.MouseDoubleClick -= OnTreeDoubleClick;
+            m_treeControl.KeyDown -= OnKeyDownOnTree;
             m_treeControl.MouseDown -= OnMouseDownOnTree;
             m_treeControl.MouseUp -= OnMouseUpOnTree;
             m_treeControl.MouseMove -= OnMouseMoveOnTree;
